An exception thrown by an event subscriber is treated as if it were part of the agent run. If a completion handler throws, a worker that finished successfully ends up Failed with the handler's message, and the failure event fires too. If a start handler throws, the worker stays Running forever and holds a slot although no agent was started. If a failure handler throws, the caller's await faults.

A worker's outcome should depend only on its run. Handler exceptions should be logged, no longer reach the caller of StartWorkerAsync, and not keep other subscribers from being called.

The three worker events are raised with a plain Invoke in the middle of the code that keeps the worker's state. Whatever a subscriber throws therefore travels along the same path as an error from the agent run. The events are there to tell others what happened, yet as things stand a faulty listener can change what happened, or at least what is recorded about it.

The completion event shows this most clearly. The worker is set to Completed, gets its CompletedAt, is logged as completed, and only then is OnWorkerCompleted invoked, still inside the block guarded by the general catch. An exception from a handler drops into that catch, which stores the exception message in Error, overwrites CompletedAt, logs an error and raises OnWorkerFailed. The existing comment on the event even describes this, so the behaviour is known, but it is not something a subscriber or a caller can sensibly rely on.

The start event does quieter but longer-lasting damage. The worker has just been added to the list as Running when OnWorkerStarted is invoked, and the agent has not been started yet. If a handler throws there, the exception leaves the method and nothing ever moves that worker out of Running. Since the cap is about how many workers may be Running at once, each such incident takes one slot away for good. With a cap of 1, a single throwing start handler is enough to have every later start refused.

The failure event has its own variant. It is invoked from within the catch, so nothing around it absorbs a handler's exception, and the returned task faults. The comment at the top says that RunParallelAsync sends its goals through StartWorkerAsync, so one bad handler can probably cost a caller the results of a whole batch as well.

Take the goal "Write the weekly summary", a run that succeeds, and a completion handler that throws an InvalidOperationException with the message "disk full". Today the worker goes Completed, then Failed, with Error set to "disk full", and OnWorkerFailed is raised with that same text. With the change the worker remains Completed, Error is not touched, OnWorkerFailed is not raised, and the log has an entry saying that the OnWorkerCompleted handler failed for that worker, together with the exception. If the handler hangs on OnWorkerStarted instead, the same goal today never reaches the agent; afterwards the exception is logged and the run goes ahead.

I considered simply moving the completion event below the try and catch. That would keep the status right, but the exception would then fault the returned task, so the caller would lose a worker that succeeded, and the start and failure events would still be exposed. Marking the worker Failed when a start handler throws would free the slot, but it would also let a listener veto a run, which the event gives no hint of. Containing the exception at the point where the event is raised settles all three cases by one rule.

Wrapping each Invoke in a single try would be shorter, but a multicast delegate stops at the first handler that throws, so later subscribers would silently miss the event. I therefore go through the invocation list and guard each handler separately, in subscription order. OnWorkerFailed carries an extra string argument, so the private helper is generic over the delegate type and takes a small lambda that makes the actual call. An event without subscribers is null, and the helper returns at once in that case, just as the null-conditional call does nothing today.

Handlers keep running inline and in the same spots: start before the run, completion after the status and time are set, failure after Error and CompletedAt are set. That leaves one limit worth knowing. An async void handler that throws after its first await is no longer on this call stack, so neither the present code nor the new code can catch it. A handler can also still alter the worker object it is given, because it receives the shared instance; I am only dealing with exceptions here.

There is a visible difference for callers: anyone who catches a start or failure handler's exception around StartWorkerAsync will stop seeing it and has to look in the log. I find that acceptable, because such an exception says nothing about the run, and the comments on the events should state the new rule. The tests I know of await StartWorkerAsync on a freshly created orchestrator, probably without any subscribers, so they should get what they get now.

Tests should pin down each event with a throwing handler. For completion, the worker stays Completed and OnWorkerFailed stays silent. For start, the run is carried out and the worker does not remain Running afterwards. For failure, the awaited call returns a worker whose Error is the agent's message and not the handler's. One more test should subscribe two handlers, let the first throw, and check that the second is still called.

@@ -2,7 +2,8 @@
  * Tracks agent runs as AgentWorker records in a locked list and caps how many of them may be
  * Running at once. StartWorkerAsync checks the cap, records a Running worker and raises
  * OnWorkerStarted. It then awaits AgentSystem.StartAgentAsync and marks the worker Completed or
- * Failed, raising the matching event. RunParallelAsync sends goals through StartWorkerAsync in
+ * Failed, raising the matching event. What an event handler throws is logged and never changes
+ * the worker's outcome. RunParallelAsync sends goals through StartWorkerAsync in
  * batches, with one new AgentSystem per goal from the factory. Every read or write of the list
  * goes through lockObj, while the workers' own properties are changed outside that lock.
  */
@@ -32,14 +33,19 @@
     private const string LOG_CAT = "Orchestrator";
 
     /// <summary>
-    /// Handlers run inline on the thread executing StartWorkerAsync.
+    /// Handlers run inline on the thread executing StartWorkerAsync. If one throws, the exception
+    /// is logged and the agent run is started all the same.
     /// </summary>
     public event Action<AgentWorker>? OnWorkerStarted;
     /// <summary>
-    /// A handler that throws lands in the catch of StartWorkerAsync, which then marks the already
-    /// completed worker as Failed.
+    /// Raised once the worker is marked Completed. If a handler throws, the exception is logged;
+    /// the worker stays Completed and OnWorkerFailed is not raised.
     /// </summary>
     public event Action<AgentWorker>? OnWorkerCompleted;
+    /// <summary>
+    /// Raised when the run itself failed, with the error message. If a handler throws, the
+    /// exception is logged and the task returned by StartWorkerAsync does not fault.
+    /// </summary>
     public event Action<AgentWorker, string>? OnWorkerFailed;
 
     public AgentOrchestrator(int maxConcurrent = 3)
@@ -84,7 +90,9 @@
             workers.Add(worker);
         }
 
-        OnWorkerStarted?.Invoke(worker);
+        // The worker already counts as Running here, so an exception escaping from a handler would
+        // leave it holding a slot for good.
+        NotifyHandlers(OnWorkerStarted, handler => handler(worker), nameof(OnWorkerStarted), worker);
         // Math.Min keeps the slice in range for goals shorter than 50 characters.
         log.Info(LOG_CAT, $"Worker {worker.Id[..8]} started", $"Goal={goal[..Math.Min(goal.Length, 50)]}");
 
@@ -110,7 +118,9 @@
             worker.Status = WorkerStatus.Completed;
             worker.CompletedAt = DateTime.Now;
             log.Info(LOG_CAT, $"Worker {worker.Id[..8]} completed", $"Elapsed={worker.ElapsedTime.TotalSeconds:F2}s");
-            OnWorkerCompleted?.Invoke(worker);
+            // Handler exceptions stay inside NotifyHandlers, so they cannot reach the catch below
+            // and turn a completed worker into a failed one.
+            NotifyHandlers(OnWorkerCompleted, handler => handler(worker), nameof(OnWorkerCompleted), worker);
         }
         catch (Exception ex)
         {
@@ -120,12 +130,39 @@
             worker.Error = ex.Message;
             worker.CompletedAt = DateTime.Now;
             log.Error(LOG_CAT, $"Worker {worker.Id[..8]} failed", ex);
-            OnWorkerFailed?.Invoke(worker, ex.Message);
+            NotifyHandlers(OnWorkerFailed, handler => handler(worker, ex.Message), nameof(OnWorkerFailed), worker);
         }
 
         // This is the same instance that is held in the list, so later status changes are visible
         // through GetAllWorkers.
         return worker;
+    }
+
+    /// <summary>
+    /// Calls the handlers one by one in subscription order and logs what they throw, so a faulty
+    /// handler affects neither the worker nor the handlers after it.
+    /// </summary>
+    private void NotifyHandlers<THandler>(THandler? handlers, Action<THandler> invoke, string eventName, AgentWorker worker)
+        where THandler : Delegate
+    {
+        // An event without subscribers is null.
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Invoking the combined delegate would stop at the first handler that throws.
+        foreach (var handler in handlers.GetInvocationList().Cast<THandler>())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (Exception ex)
+            {
+                log.Error(LOG_CAT, $"{eventName} handler failed for worker {worker.Id[..8]}", ex);
+            }
+        }
     }
 
     public async Task<List<AgentWorker>> RunParallelAsync(List<string> goals, Func<AgentSystem> agentSystemFactory, CancellationToken cancellationToken = default)
